A context view reports its issues only as plain numbers, so every host has to work out for itself whether a context is in an error, warning or info state. Contexts that implement only the oldest interface supply just a total, which is easily mistaken for a particular severity. The contract should give one shared answer for the most serious issue of any context, and should say which property changes can alter it. The three individual counts need proper documentation as well. Existing interface members must stay as they are, so that current implementations keep compiling.

The contract describes issues through four integers. `IContextView` has `IssueCount`, documented as the sum of the error, warning and info messages, and `IContextView2` adds `ErrorCount`, `WarningCount` and `InfoCount`. None of them says how serious the state of a context is. A host that wants to pick an icon or a colour has to write its own chain of comparisons, and nothing in the contract makes two hosts write the same chain.

The awkward case is a context that implements only `IContextView`. With an `IssueCount` of 3, it may have three errors or three harmless infos, and the contract gives no way to express that uncertainty. This case is real in the program, because the remoting layer has a `ContextViewWrapper` that implements just `IContextView`, next to `ContextView2Wrapper` and `ContextView3Wrapper` for the later versions. A shared evaluation therefore has to accept the base interface and look for the richer one itself.

The obvious alternative is a severity property on one of the interfaces. The comment on `IContextView` rules that out for the oldest one, because it must not change for backward compatibility. Adding a member to `IContextView3` would break `ContextView3Wrapper` and any other class that implements it. A further interface version would avoid the break, but it would probably need its own remoting wrapper and registration, and existing contexts would gain nothing until they were rewritten. The severity can be derived entirely from values that contexts already supply, so an extension method on `IContextView` is the better fit. It works for every version at once and asks nothing of implementers.

The result is an enum, `ContextViewIssueSeverity`, with the values `None`, `Unspecified`, `Info`, `Warning` and `Error` in ascending order. I want `Unspecified` as a separate value because reporting a bare total as an error would raise false alarms, while reporting it as info could hide a real error. It sits below `Info`, so a check such as "at least `Warning`" does not fire on a guess. A host that wants to treat unknown issues more strictly can still test for that value explicitly.

`GetHighestIssueSeverity` casts the context to `IContextView2` and checks errors, then warnings, then infos. If none of these counts is positive, or if the cast yields null, it falls back to `IssueCount`: a positive total gives `Unspecified`, anything else gives `None`. Take an `IContextView2` context with `ErrorCount` 0, `WarningCount` 2, `InfoCount` 5 and `IssueCount` 7. Today a host gets only those four numbers; with the new method it also gets `Warning`. For an `IContextView` context with `IssueCount` 3, the total is all there is today, and the method returns `Unspecified`.

The counts are separate properties, so they can disagree for a moment. If a context sets its last `ErrorCount` from 1 to 0 before its `IssueCount` follows, an evaluation in between returns `Unspecified`, and the next one returns `None`. In the opposite case, where `ErrorCount` is already 1 and `IssueCount` is still 0, the individual count wins and the result is `Error`. I prefer this to trusting the total first, because an error that has been reported should not disappear behind a total that lags behind.

This makes change notification part of the problem. A host that listens only for `IssueCount` misses the moment when one warning turns into one error, because the total stays at 1. `AffectsIssueSeverity` therefore returns true for all four count properties. It also returns true for a null or empty property name, which by the .NET convention for `PropertyChanged` means that all properties may have changed. It takes the property name rather than the event arguments, so a host can also use it where it has only the name. Using `nameof` ties the names to the interface members.

The comment above `ErrorCount` says that the counts stay undocumented, and it is attached to only one of the three properties. I give each count its own summary, and the text on `IssueCount` points to the severity evaluation. The types, names and accessors of all these properties stay the same, so neither the wrappers nor the generated code that holds an `IContextView3` needs to follow. The new public names could in theory collide with names in code that imports this namespace, which is why both types carry the `ContextView` prefix.

Tests should use small fakes for both interface levels. They should pin down that an error outranks any number of warnings and infos, that a bare positive total gives `Unspecified`, and that all zeros give `None`. The two disagreeing states deserve a case each. For `AffectsIssueSeverity`, the four count names, null and the empty string must return true, while an unrelated name such as `Toolbar` must return false.

@@ -3,6 +3,23 @@
 
 namespace Zallevia.SuiteUI.Contract.ToolView
 {
+    /// <summary>
+    /// Describes how serious the issues of a context view are. The values are sorted in ascending order.
+    /// </summary>
+    public enum ContextViewIssueSeverity
+    {
+        /// <summary>The context reports no issues.</summary>
+        None = 0,
+        /// <summary>The context reports issues, but not of which severity they are.</summary>
+        Unspecified = 1,
+        /// <summary>The most serious issue is an info message.</summary>
+        Info = 2,
+        /// <summary>The most serious issue is a warning.</summary>
+        Warning = 3,
+        /// <summary>The most serious issue is an error.</summary>
+        Error = 4
+    }
+
     /// <summary>
     /// Do not use anymore. Use the enhanced interface IContextView3 instead.
     /// Because of the backward compatibility with 2.3.3.0 and IContextView, this interface cannot be changed.
@@ -24,6 +41,7 @@
 
         /// <summary>
         /// Specifies the sum of the error, warning and info messages in the tool view context.
+        /// Use <see cref="ContextViewIssueExtensions.GetHighestIssueSeverity" /> to find out how serious they are.
         /// </summary>
         int IssueCount { get; }
 
@@ -62,11 +80,18 @@
     public interface IContextView2 : IContextView
     {
         /// <summary>
-        /// These counts stay undocumented for backward compatibility; IssueCount on IContextView is
-        /// described as the sum of these three counts.
+        /// Specifies the number of error messages, which are part of <see cref="IContextView.IssueCount" />.
         /// </summary>
         int ErrorCount { get; set; }
+
+        /// <summary>
+        /// Specifies the number of warning messages, which are part of <see cref="IContextView.IssueCount" />.
+        /// </summary>
         int WarningCount { get; set; }
+
+        /// <summary>
+        /// Specifies the number of info messages, which are part of <see cref="IContextView.IssueCount" />.
+        /// </summary>
         int InfoCount { get; set; }
     }
 #pragma warning restore CS1591
@@ -83,4 +108,43 @@
         /// </summary>
         bool IsConnectionDashboardPassiv { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the issue counts of a context view, whichever version of the interface it implements.
+    /// </summary>
+    public static class ContextViewIssueExtensions
+    {
+        /// <summary>
+        /// Returns the severity of the most serious issue. The result is <see cref="ContextViewIssueSeverity.Unspecified" />
+        /// if the context reports issues only by <see cref="IContextView.IssueCount" />.
+        /// </summary>
+        public static ContextViewIssueSeverity GetHighestIssueSeverity(this IContextView contextView)
+        {
+            var counts = contextView as IContextView2;
+            if (counts != null)
+            {
+                if (counts.ErrorCount > 0)
+                    return ContextViewIssueSeverity.Error;
+                if (counts.WarningCount > 0)
+                    return ContextViewIssueSeverity.Warning;
+                if (counts.InfoCount > 0)
+                    return ContextViewIssueSeverity.Info;
+            }
+
+            return contextView.IssueCount > 0 ? ContextViewIssueSeverity.Unspecified : ContextViewIssueSeverity.None;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if a change of the given property can alter the result of <see cref="GetHighestIssueSeverity" />.
+        /// A null or empty name stands for a change of all properties.
+        /// </summary>
+        public static bool AffectsIssueSeverity(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IContextView.IssueCount)
+                || propertyName == nameof(IContextView2.ErrorCount)
+                || propertyName == nameof(IContextView2.WarningCount)
+                || propertyName == nameof(IContextView2.InfoCount);
+        }
+    }
 }
